In the tree list, a search for the next or previous cell gives up at the end of the list. When the current item is the last one that accepts a cell, moving forward just returns false, and moving backward from the first one does the same. There is no way to ask the search to carry on from the other end.

Callers should be able to request wrap-around in both directions. The starting item itself must never count as a match. Anyone who does not ask for wrapping must get exactly today's results.

Forward navigation steps from the given item with `iae` and hands the result to `dvh`, which tests each item with `bwq` until one is accepted or the step yields null. Backward navigation mirrors that with `iag` and `dvg`. Both walks have only two outcomes, a match or the end of the list. At the end, `dvq` and `dvr` return false without applying `dvo`, and the two overloads that start from a cell return false as well.

The need is simple. A caller that wants the cursor to go round cannot express it, because nothing in these signatures says what to do at the edge. It would have to find the opposite end itself, start a second search there, and know where to stop. Those are exactly the details these routines exist to hide, so the choice belongs here.

Take a list of four items, A, B, C and D, all of which `bwq` accepts, and suppose the caller is on D and wants column 2. Today `dvq(a, D, cell, 2)` steps past D, gets null, `dvh` tests nothing, and the answer is false. With wrapping requested, the first pass fails in the same way, the second pass starts at A, `bwq` accepts A, `dvo` is applied with column 2 and the answer is true.

The second pass must not run over the whole list. Suppose only B accepts a cell and the caller is on B. The first pass rejects C and D. An unbounded second pass would reject A and then accept B, reporting a move that goes nowhere. So the item walks take a stop item: they end when they reach it, before testing it. In this example the second pass rejects A, arrives at B and returns false, which is the honest answer.

I give the stop item a default of null. The walk already ends on null, and a non-null item never equals a null stop, so the extra comparison changes nothing for calls that leave it out. The check sits both on entry and after each step. The entry check matters when the second pass begins on the stop item itself, which happens when the caller is already at the end being wrapped to.

Finding the first item is already solved in `dve`, which takes item 0 from `ghr` and passes it to `iae` with both flags true. I want the wrapped search to begin at the same place as the ordinary search from the top, so I move those two calls into a helper and let `dve` use it as well. Its calls, their arguments and their order stay as they are.

The last item is less convenient, because the lines I am working in offer no direct way to ask for it. I considered looking for a count of root items and descending from the last of them, but that means guessing at how expansion and visibility are handled. Stepping forward with `iae(a, item, false, true)` from the caller's item until it returns null uses the same step as the forward search, so it ends on the last item that search could reach. The cost is linear in the items after the start, paid only when a backward search has failed and wrapping was requested.

For the backward case with the same four items, being on A means `iag` returns null and `dvr` answers false today. With wrapping, the helper steps from A through B and C to D, the second pass starts at D with A as its stop, and D is accepted. If the list holds only A, the helper returns A, the walk sees that the start equals the stop, and the result is still false.

The cell overload of `dvg` carries its own copy of the backward loop solely because it passes `bBackward` on to `bwq`. Wrapping would force me to write that loop out a second time inside the same method. I prefer to let the item walk accept the flag, defaulting to false as it is hard-coded now, and have the cell overload call it for both passes. The flag then holds for the wrapped part too, so a caller who asks for backward placement gets it on either side of the edge.

Both cell overloads should also fetch the starting item once, before any search runs. `bwq` receives the same cell and probably writes to it, so calling `cgb` again after a failed first pass could name a different item. Keeping the pointer from the beginning makes the stop reliable. The early return for a cell without an item stays, with or without wrapping, since there is then no position to wrap around.

`dvr` has a peculiarity I want to respect. After a match it looks at the field at +59 of the item the search started from, and if that is nonzero it calls `bwq` again with true. For a wrapped search I reassign `pTreeItem123` to the last item, so the same step applies to the start of the search that succeeded. Switching it to the accepted item may well be better, but that would also change unwrapped results, which nobody is asking for here.

I put the choice in a trailing `bWrap` parameter that defaults to false instead of turning wrapping on everywhere. Some callers probably rely on false at the edge to move focus on or to leave the position alone. Existing direct calls keep compiling and take only the first pass. The one usage worth checking is any place that takes one of these methods as a delegate or function pointer, since optional parameters do not help there. The dispatchers are also better left alone until someone decides which key should wrap.

One assumption deserves a check: that `iae` and `iag` visit the same items in opposite order. If `iag` happened to skip the stop item, the walk would still finish at null, and it would only test again items the first pass had already rejected. The result should therefore hold, at the price of a few extra `bwq` calls.

Tests should pin down both edges with and without the option: false at D going forward and at A going backward by default, then A and D respectively when wrapping. They should also cover the single-item list and the list where only the starting item accepts, both of which must return false and leave `dvo` uncalled. A match on the near side must win before any wrapping happens, and `bBackward` should reach `bwq` on the wrapped pass.

@@ -4,7 +4,8 @@
  * neighbouring blocks or split into a newly allocated block. The byte count at +4 and the slot
  * array from +5 are shared by every block routine. Tree-list cell navigation reads a cell's type
  * at +12, dispatches on it, and walks tree items forward through iae or backward through iag until
- * bwq accepts one. Other helpers cover level-definition sort settings and their stream output,
+ * bwq accepts one. On request, a search that reaches one end of the list continues from the other.
+ * Other helpers cover level-definition sort settings and their stream output,
  * mouse-hook forwarding and a GCHandle slot for a .NET Stream, which ebs must create before ebu or
  * ebv use it and ebt releases.
  */
@@ -484,14 +485,40 @@
 	}
 
 	/// <summary>
-	/// Takes item 0 from ghr, steps from it with iae using true flags, and runs a forward search
-	/// from there. A failed search leaves the cell passed through cga.
+	/// Takes item 0 from ghr and steps from it with iae using true flags. This is where a forward
+	/// search over the whole list begins.
+	/// </summary>
+	public unsafe static CTLTreeItem* GetFirstWalkItem(TTList* a)
+	{
+		CTLTreeItem* pFirst;
+		pFirst = (CTLTreeItem*)Module.ghr(a, 0);
+		return Module.iae(a, pFirst, true, true);
+	}
+
+	/// <summary>
+	/// Steps forward from pFrom with iae, as dvh does, and returns the last item before the step
+	/// yields null. When nothing follows pFrom, pFrom itself is returned.
+	/// </summary>
+	public unsafe static CTLTreeItem* GetLastWalkItem(TTList* a, CTLTreeItem* pFrom)
+	{
+		CTLTreeItem* pNext;
+		pNext = Module.iae(a, pFrom, false, true);
+		while (null != pNext)
+		{
+			pFrom = pNext;
+			pNext = Module.iae(a, pFrom, false, true);
+		}
+		return pFrom;
+	}
+
+	/// <summary>
+	/// Runs a forward search over the whole list, starting at GetFirstWalkItem. A failed search
+	/// leaves the cell passed through cga.
 	/// </summary>
 	public unsafe static bool dve(TTList* a, CCellID* objID)
 	{
 		CTLTreeItem* pTreeItem3;
-		pTreeItem3 = (CTLTreeItem*)Module.ghr(a, 0);
-		pTreeItem3 = Module.iae(a, pTreeItem3, true, true);
+		pTreeItem3 = Module.GetFirstWalkItem(a);
 		if (Module.dvh(a, pTreeItem3, objID))
 		{
 			return true;
@@ -502,30 +529,32 @@
 
 	/// <summary>
 	/// Backward walk: tests each item with bwq and steps with iag until bwq accepts one or the step
-	/// yields null. A null start returns false without calling bwq.
-	/// </summary>
-	public unsafe static bool dvg(TTList* a, CTLTreeItem* pTreeItem, CCellID* objCellID)
-	{
-		if (null != pTreeItem)
+	/// yields null. A null start returns false without calling bwq. A non-null pStop ends the walk
+	/// as soon as it is reached, before it is tested. bBackward is passed through to bwq.
+	/// </summary>
+	public unsafe static bool dvg(TTList* a, CTLTreeItem* pTreeItem, CCellID* objCellID, CTLTreeItem* pStop = null, bool bBackward = false)
+	{
+		if (null != pTreeItem && pStop != pTreeItem)
 		{
 			do
 			{
-				if (Module.bwq(a, pTreeItem, objCellID, false))
+				if (Module.bwq(a, pTreeItem, objCellID, bBackward))
 				{
 					return true;
 				}
 				pTreeItem = Module.iag(a, pTreeItem, false);
-			} while (null != pTreeItem);
+			} while (null != pTreeItem && pStop != pTreeItem);
 		}
 		return false;
 	}
 
 	/// <summary>
 	/// Forward counterpart of dvg that steps with iae, stopping on the first item bwq accepts.
-	/// </summary>
-	public unsafe static bool dvh(TTList* a, CTLTreeItem* pTreeItem, CCellID* objCellID)
-	{
-		if (null != pTreeItem)
+	/// pStop ends the walk in the same way as in dvg.
+	/// </summary>
+	public unsafe static bool dvh(TTList* a, CTLTreeItem* pTreeItem, CCellID* objCellID, CTLTreeItem* pStop = null)
+	{
+		if (null != pTreeItem && pStop != pTreeItem)
 		{
 			do
 			{
@@ -534,61 +563,66 @@
 					return true;
 				}
 				pTreeItem = Module.iae(a, pTreeItem, false, true);
-			} while (null != pTreeItem);
+			} while (null != pTreeItem && pStop != pTreeItem);
 		}
 		return false;
 	}
 
 	/// <summary>
 	/// Begins one step after the cell's own item, so that item is skipped. A cell with no item
-	/// returns false.
-	/// </summary>
-	public unsafe static bool dvh(TTList* a, CCellID* objCellID)
-	{
+	/// returns false. With bWrap, a failed search continues from the first item up to the cell's
+	/// own item, which stays excluded.
+	/// </summary>
+	public unsafe static bool dvh(TTList* a, CCellID* objCellID, bool bWrap = false)
+	{
+		CTLTreeItem* pStart;
 		CTLTreeItem* pTreeItemY;
-		if (null == Module.cgb(objCellID))
+		// The start is read once, before bwq is handed the cell, so it can serve as the stop.
+		pStart = Module.cgb(objCellID);
+		if (null == pStart)
 		{
 			return false;
 		}
-		pTreeItemY = Module.iae(a, Module.cgb(objCellID), false, true);
-		return Module.dvh(a, pTreeItemY, objCellID);
+		pTreeItemY = Module.iae(a, pStart, false, true);
+		if (Module.dvh(a, pTreeItemY, objCellID))
+		{
+			return true;
+		}
+		return bWrap && Module.dvh(a, Module.GetFirstWalkItem(a), objCellID, pStart);
 	}
 
 	/// <summary>
 	/// Same backward walk as the other dvg overload, except it starts one item before the cell's
-	/// own and passes bBackward through to bwq.
-	/// </summary>
-	public unsafe static bool dvg(TTList* a, CCellID* objCellID, bool bBackward)
-	{
+	/// own. With bWrap, a failed search continues from the last item down to the cell's own item,
+	/// which stays excluded. bBackward is passed to bwq on both passes.
+	/// </summary>
+	public unsafe static bool dvg(TTList* a, CCellID* objCellID, bool bBackward, bool bWrap = false)
+	{
+		CTLTreeItem* pStart;
 		CTLTreeItem* pTreeItemY;
-		if (null == Module.cgb(objCellID))
+		pStart = Module.cgb(objCellID);
+		if (null == pStart)
 		{
 			return false;
 		}
-		pTreeItemY = Module.iag(a, Module.cgb(objCellID), false);
-		if (null != pTreeItemY)
-		{
-			do
-			{
-				if (Module.bwq(a, pTreeItemY, objCellID, bBackward))
-				{
-					return true;
-				}
-				pTreeItemY = Module.iag(a, pTreeItemY, false);
-			} while (null != pTreeItemY);
-		}
-		return false;
+		pTreeItemY = Module.iag(a, pStart, false);
+		if (Module.dvg(a, pTreeItemY, objCellID, null, bBackward))
+		{
+			return true;
+		}
+		return bWrap && Module.dvg(a, Module.GetLastWalkItem(a, pStart), objCellID, pStart, bBackward);
 	}
 
 	/// <summary>
 	/// On a successful forward search from the item after pItem, dvo is applied with lCol. Without
-	/// a match dvo is not called.
-	/// </summary>
-	public unsafe static bool dvq(TTList* a, CTLTreeItem* pItem, CCellID* objCellID, int lCol)
+	/// a match dvo is not called. With bWrap, the search goes on from the first item up to pItem.
+	/// </summary>
+	public unsafe static bool dvq(TTList* a, CTLTreeItem* pItem, CCellID* objCellID, int lCol, bool bWrap = false)
 	{
 		CTLTreeItem* pTreeItem8;
 		pTreeItem8 = Module.iae(a, pItem, false, true);
-		if (Module.dvh(a, pTreeItem8, objCellID))
+		if (Module.dvh(a, pTreeItem8, objCellID)
+			|| (bWrap && Module.dvh(a, Module.GetFirstWalkItem(a), objCellID, pItem)))
 		{
 			Module.dvo(a, objCellID, lCol);
 			return true;
@@ -596,11 +630,22 @@
 		return false;
 	}
 
-	public unsafe static bool dvr(TTList* a, CTLTreeItem* pItem, CCellID* objCellID, int lCol)
+	/// <summary>
+	/// Backward counterpart of dvq. With bWrap, a failed search starts again at the last item and
+	/// goes down to pItem.
+	/// </summary>
+	public unsafe static bool dvr(TTList* a, CTLTreeItem* pItem, CCellID* objCellID, int lCol, bool bWrap = false)
 	{
 		CTLTreeItem* pTreeItem123;
+		bool bFound;
 		pTreeItem123 = Module.iag(a, pItem, false);
-		if (Module.dvg(a, pTreeItem123, objCellID))
+		bFound = Module.dvg(a, pTreeItem123, objCellID);
+		if (!bFound && bWrap)
+		{
+			pTreeItem123 = Module.GetLastWalkItem(a, pItem);
+			bFound = Module.dvg(a, pTreeItem123, objCellID, pItem);
+		}
+		if (bFound)
 		{
 			// The check and the extra bwq call with true both use pTreeItem123, the item the
 			// search started from, not necessarily the item where dvg succeeded.
